When items in the index queue are removed or updated, or change their processed state, the queue file is emptied first and then written again from memory. If the process stops or the disk fills up in between, the items that were meant to be kept are lost, not just the one being changed. A rewrite that fails should leave the queue as it was before, and its leftovers must not disturb later rewrites. This should hold for every operation that rewrites the queue. The line format, the file's name and place, and having no file for an emptied queue must stay the same.

The weak point is the way the queue goes back to disk. Wherever lines have been dropped or changed, the code opens a StreamWriter on mFilePath with the append argument set to false, loops over zLines and closes the writer. Opening it that way cuts the existing file to zero length at once. From then until Close returns, the only full copy of the queue is the ArrayList in memory.

That window covers more than it seems to. StreamWriter buffers its output, so for a short queue nothing may reach the file before Close. If the process ends between the constructor and Close, an empty file is left rather than a file missing its last line. With a long queue, part of the buffered text has been written by then, and the file can end in the middle of an item. Either way, items the operation never meant to touch are gone.

An error has the same result as a crash. If WriteLine throws because the disk is full, the exception leaves the block, the old content has already been discarded, and zWriter.Close is never reached. The writer then holds its handle until the finalizer gets to it, so the next attempt to open the queue can fail as well. I want the replacement to deal with both: the old content has to survive, and the handle has to be released.

The same sequence stands in seven places, one guarded by zHasRemoved and six by zHasUpdated. Apart from a loop variable called zItem1 in one of them and an extra comment in another, they are the same code: delete the file if zLines is empty, otherwise overwrite it. Mending a single place would leave the queue just as exposed through the other six, and mending all seven separately would mean seven copies of a longer and more delicate sequence. So I move the whole step into one private method, RewriteFile, next to GetNewIDFromFile, and each guarded block simply hands it zLines.

RewriteFile writes the lines to a temporary file whose path is mFilePath with .tmp at the end, closes it, and only then puts it in the place of the queue file. Until that last step the queue file is not touched. Keeping the temporary file in the same directory matters, because File.Replace needs both files on the same volume; the system's temporary folder could well be on another one.

I weigh two simpler ways. Copying the old file aside before overwriting it would keep the data, but every reader would then need to know when to restore the copy, which spreads the problem around. Deleting the queue file and renaming the new one over it leaves a moment with no queue file at all, and a missing file is what an emptied queue looks like, so a crash there would pass silently for an empty queue. File.Replace avoids both. It needs version 2.0 of the framework or later, so the project's target still has to be checked.

Take a queue of three lines, first, second and third, from which second is to be removed, so zLines holds first and third. Under the present code the constructor empties the file, and a stop before Close leaves zero lines where two were expected. Under the new code, a stop at the same point leaves the queue file with first, second and third, and a partial or empty temporary file beside it. The removal has not taken effect, but it can be repeated, and nothing else is lost. When nothing goes wrong, both versions end with first and third in that order.

The other case is an empty zLines, for example when the only item left is removed. The present code deletes the file if it exists, and the new method does so too. The File.Exists test is no longer needed there, because File.Delete does nothing when the file is absent. There is one small difference: if the file has vanished in the meantime, the present condition falls through to the else branch and creates a queue file with no lines, while the new method leaves no file. That is the state an emptied queue is meant to have.

The vanished file matters for a list that is not empty as well. The present writer simply creates the file again, whereas File.Replace throws when its destination is missing. To keep today's result I test for the queue file first and use File.Move if it is not there. This is a rare path, but turning a rewrite that works today into an exception would be a poor trade.

The writer is closed in a finally block, so a failing WriteLine no longer leaves the handle open. Close can fail too, since it flushes the buffer, and the exception then goes on to the caller before the swap is reached. I do not catch anything: today an I/O error reaches the caller from these blocks, and it should continue to do so. What changes is only what is on disk when the caller receives it.

A failed rewrite may leave the temporary file behind. Since its name is fixed and it is opened with append set to false, the next rewrite starts it afresh, so leftovers never build up or mix with new lines. A name made unique each time would avoid reuse but could litter the directory after repeated failures. A fixed name does assume a single writer at a time. SgSrvMainModel creates one manager and exposes it through IndexQueueItemModelManager, so that is probably how the program runs.

Reading the lines and writing them back must happen under one lock, otherwise an item added between the two would be lost. The lock therefore belongs to the callers, and taking it once more inside RewriteFile would suggest a protection that the method cannot give alone. I state the requirement in its comment instead. Nothing public changes: the method is private, and no signature that the rest of the program uses is altered.

The stored content keeps its shape. The temporary file is written with the same Encoding.UTF8 and the same WriteLine per entry, so a finished rewrite should produce the same bytes as before. There are limits to accept, though. Both copies exist for a short time, so the disk needs room for the two. Another program holding the queue file open in a way that forbids replacing it can make the swap fail where an overwrite might have passed. And closing a file does not force it through the system's cache, so this protects against a stopped process or a failed write, not fully against a power cut.

A test should pin down the failure first: make the temporary path unusable, for instance by creating a directory with that name, ask for a change, and check that an exception comes out and the queue file still holds every original line. A second test can put stale text in the temporary file, run a change that succeeds, and check that none of it reaches the queue and that the temporary file is gone. Going through each of the seven operations once, including one that empties the queue and must leave no file, covers the normal results.

@@ -129,21 +129,7 @@
 				//se existia item para ser removido, atualiza arquivo
 				if(zHasRemoved)
 				{
-					//remove arquivo, caso nao exista mais nenhum item na fila
-					if(zLines.Count == 0 && File.Exists(mFilePath))
-						File.Delete(mFilePath);
-					//regrava arquivo
-					else
-					{
-						// Overwrites the file with the kept lines; the file is written only when a
-						// line was actually removed.
-						StreamWriter zWriter = new StreamWriter(mFilePath,false,Encoding.UTF8);
-						foreach(string zItem in zLines)
-						{
-							zWriter.WriteLine(zItem);					
-						}
-						zWriter.Close();
-					}
+					RewriteFile(zLines);
 				}
 			}
 		}
@@ -183,19 +169,7 @@
 
 				if(zHasUpdated)
 				{
-					//remove arquivo, caso nao exista mais nenhum item na fila
-					if(zLines.Count == 0 && File.Exists(mFilePath))
-						File.Delete(mFilePath);
-					//regrava arquivo
-					else
-					{
-						StreamWriter zWriter = new StreamWriter(mFilePath,false,Encoding.UTF8);
-						foreach(string zItem1 in zLines)
-						{
-							zWriter.WriteLine(zItem1);					
-						}
-						zWriter.Close();
-					}
+					RewriteFile(zLines);
 				}
 			}
 		}
@@ -315,19 +289,7 @@
 				//se existia item alterado, atualiza arquivo
 				if(zHasUpdated)
 				{
-					//remove arquivo, caso nao exista mais nenhum item na fila
-					if(zLines.Count == 0 && File.Exists(mFilePath))
-						File.Delete(mFilePath);
-					//regrava arquivo
-					else
-					{
-						StreamWriter zWriter = new StreamWriter(mFilePath,false,Encoding.UTF8);
-						foreach(string zItem in zLines)
-						{
-							zWriter.WriteLine(zItem);					
-						}
-						zWriter.Close();
-					}
+					RewriteFile(zLines);
 				}			
 			}
 		}
@@ -371,19 +333,7 @@
 				//se existia item alterado, atualiza arquivo
 				if(zHasUpdated)
 				{
-					//remove arquivo, caso nao exista mais nenhum item na fila
-					if(zLines.Count == 0 && File.Exists(mFilePath))
-						File.Delete(mFilePath);
-					//regrava arquivo
-					else
-					{
-						StreamWriter zWriter = new StreamWriter(mFilePath,false,Encoding.UTF8);
-						foreach(string zItem in zLines)
-						{
-							zWriter.WriteLine(zItem);					
-						}
-						zWriter.Close();
-					}
+					RewriteFile(zLines);
 				}
 			}
 		}
@@ -419,19 +369,7 @@
 				//se existia item alterado, atualiza arquivo
 				if(zHasUpdated)
 				{
-					//remove arquivo, caso nao exista mais nenhum item na fila
-					if(zLines.Count == 0 && File.Exists(mFilePath))
-						File.Delete(mFilePath);
-					//regrava arquivo
-					else
-					{
-						StreamWriter zWriter = new StreamWriter(mFilePath,false,Encoding.UTF8);
-						foreach(string zItem in zLines)
-						{
-							zWriter.WriteLine(zItem);					
-						}
-						zWriter.Close();
-					}
+					RewriteFile(zLines);
 				}
 			}
 		}
@@ -467,19 +405,7 @@
 				//se existia item alterado, atualiza arquivo
 				if(zHasUpdated)
 				{
-					//remove arquivo, caso nao exista mais nenhum item na fila
-					if(zLines.Count == 0 && File.Exists(mFilePath))
-						File.Delete(mFilePath);
-					//regrava arquivo
-					else
-					{
-						StreamWriter zWriter = new StreamWriter(mFilePath,false,Encoding.UTF8);
-						foreach(string zItem in zLines)
-						{
-							zWriter.WriteLine(zItem);					
-						}
-						zWriter.Close();
-					}
+					RewriteFile(zLines);
 				}
 			}
 		}		
@@ -514,19 +440,7 @@
 				//se existia item para ser removido, atualiza arquivo
 				if(zHasUpdated)
 				{
-					//remove arquivo, caso nao exista mais nenhum item na fila
-					if(zLines.Count == 0 && File.Exists(mFilePath))
-						File.Delete(mFilePath);
-					//regrava arquivo
-					else
-					{
-						StreamWriter zWriter = new StreamWriter(mFilePath,false,Encoding.UTF8);
-						foreach(string zItem in zLines)
-						{
-							zWriter.WriteLine(zItem);					
-						}
-						zWriter.Close();
-					}
+					RewriteFile(zLines);
 				}
 			}
 		}
@@ -596,6 +510,43 @@
 		//------------------------------------------------------------
 		// Private Methods
 		//------------------------------------------------------------
+		/// <summary>
+		/// Replaces the content of the queue file with the given lines, or deletes the file when
+		/// there are none. The lines go to a temporary file beside the queue file, which takes its
+		/// place only once it is complete, so a rewrite that fails leaves the queue as it was. The
+		/// caller must hold the lock under which it read the lines.
+		/// </summary>
+		private void RewriteFile(IList aLines)
+		{
+			//remove arquivo, caso nao exista mais nenhum item na fila
+			if(aLines.Count == 0)
+			{
+				File.Delete(mFilePath);
+				return;
+			}
+
+			// The name is fixed, so what an interrupted rewrite left behind is overwritten here.
+			string zTempFilePath = mFilePath + ".tmp";
+			StreamWriter zWriter = new StreamWriter(zTempFilePath,false,Encoding.UTF8);
+			try
+			{
+				foreach(string zLine in aLines)
+				{
+					zWriter.WriteLine(zLine);
+				}
+			}
+			finally
+			{
+				zWriter.Close();
+			}
+
+			//troca o arquivo da fila pelo novo
+			if(File.Exists(mFilePath))
+				File.Replace(zTempFilePath,mFilePath,null);
+			else
+				File.Move(zTempFilePath,mFilePath);
+		}
+
 		private int GetNewIDFromFile()
 		{
 			lock(this)
